A pass to a teammate is always aimed a short way ahead of them in the direction of the attacking goal, even when they are running somewhere else. A receiver cutting across the pitch therefore gets the ball beside their run rather than in front of it.

Add a tunable setting on the pass behaviour that turns this lead from the goal direction toward the way a moving receiver is heading, anywhere from not at all to fully. The lead distance must stay as it is, a receiver with no move speed must still be led toward the goal, and passes must not change until the setting is raised.

When passCharacter is set, the aim point is the receiver's position plus a short lead. The code first appears to base that lead on the receiver's run: it multiplies passToTransform.forward by FinalMoveSpeed, scales the product by a factor built from Time.fixedDeltaTime and distanceFactor, and normalises it when it is short. Then it assigns targetVelocity again from targetDirection, the direction from the receiver to attackGoalTransform, times Mathf.Min(0.7f, targetDistance). Everything worked out from the run is thrown away, so the receiver's heading never reaches passTargetPosition.

For a receiver who runs straight at goal this makes no difference, since both directions agree. For one crossing the pitch or coming back to help, the ball is placed to the side of the run or behind it. The gap is therefore one of direction. The length of the lead, 0.7 units or the passer-to-receiver distance if that is shorter, is a sensible small offset, and I see no reason to touch it.

The obvious alternative is to stop overwriting the velocity-based value and use it. I don't want that. Its scale depends on the physics step and on whatever unit FinalMoveSpeed is in, and at a fixedDeltaTime of 0.02 the factor is 50 times distanceFactor, so the lead could become very long. It would also change every existing pass at once. A weight that only turns the lead is easier to reason about: 0 means goal, 1 means the receiver's heading, and the distance is the same throughout. I make it a public float next to passCharacter and tutorialPass, with a Range attribute for the inspector and a default of 0.

I turn the lead by yaw instead of blending the two direction vectors. A linear blend of opposite vectors cancels to zero halfway, which would silently remove the lead for a receiver running directly away from goal. Mathf.LerpAngle between the goal yaw and the run yaw always yields a usable direction, takes the shorter way round, and clamps the weight if a script sets it above 1. A turned lead is flat, while the goal direction keeps whatever vertical part it has today; on a level pitch that should not matter.

Take a receiver at (6, 0, 0) facing (1, 0, 0) with a positive move speed, a goal at (6, 0, 20) and a passer at the origin. The present lines give an aim point of (6, 0, 0.7) however fast the receiver runs. With the new setting at 0 the result is the same point. At 1 it becomes (6.7, 0, 0), directly in front of the run, and at 0.5 the yaw is 45 degrees, giving roughly (6.495, 0, 0.495). If the same receiver faces (0, 0, -1) instead, a weight of 0.5 gives a yaw of 90 degrees and a full 0.7 lead to the side.

A receiver whose FinalMoveSpeed is zero or less keeps the goal lead whatever the weight, because its facing then says nothing about a run. This relies on FinalMoveSpeed dropping to zero when the character stands still. The name and the present multiplication suggest it, but I still have to check that it is not a top speed that stays positive at rest.

The direction choice goes into a small private helper, which lets the discarded velocity arithmetic go and leaves the aim calculation as one readable step. AIGoalCharacterPassBehaviour and FieldCharacterPassBehaviour both derive from this class and call HandleAttemptPass from their Startup, so they pick up the setting without changes. The aim point is recomputed on each attempt, so it follows a receiver who turns in the meantime. The class header should mention the lead as well, since it summarises what HandleAttemptPass does.

A test should pin down the default first: with the weight at 0, the aim point equals the receiver's position plus the goal direction times the capped distance. After that it should cover weights 1 and 0.5 for a crossing run, the opposite-heading case, a receiver with no speed, and a passer only 0.5 units away, where the lead must be 0.5 and not 0.7.

@@ -4,6 +4,8 @@
  * Startup locks the character. OnPassApply marks the pass ready and captures the ball.
  * HandleAttemptPass, while isPassing is set, keeps facing the target; once performPass is set, it
  * computes height and collision-ignore times, launches the ball and notifies the receiver.
+ * When passCharacter is set, the aim point leads the receiver toward the attacking goal, turned
+ * toward the receiver's own run by runLeadWeight.
  * OnPassComplete releases the lock and chooses the next behaviour, and Shutdown restores the
  * ball's collision with the passer.
  */
@@ -18,6 +20,13 @@
         /// </summary>
         public MatchCharacter passCharacter;
         public bool tutorialPass;
+
+        /// <summary>
+        /// How far the lead given to a moving receiver turns from the attacking goal (0) to the
+        /// receiver's own heading (1). A receiver with no move speed is always led toward the goal.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float runLeadWeight = 0.0f;
 
         /// <summary>
         /// Aim point for the ball, recomputed on each attempt when passCharacter is set.
@@ -73,21 +82,11 @@
                 // behaviour.
                 distanceFactor = targetDistance / configurationData.passMaxDistance;
 
-                Vector3 movementVelocity = passToTransform.forward * passCharacter.FinalMoveSpeed;
-
-                float targetMoveFactor = (1.0f / Time.fixedDeltaTime) * distanceFactor;
-                Vector3 targetVelocity = movementVelocity * targetMoveFactor;
-
-                if (targetVelocity.magnitude <= 1.0f)
-                    targetVelocity.Normalize();
-
-                Vector3 targetDirection = (attackGoalTransform.position - passToPosition).normalized;
-
-                // The aim point leads the receiver toward the attacking goal by 0.7 units, or by
-                // the passer-to-receiver distance if that is shorter.
-                targetVelocity = targetDirection * Mathf.Min(0.7f, targetDistance);
-
-                passTargetPosition = passToTransform.position + targetVelocity;
+                // The aim point leads the receiver by 0.7 units, or by the passer-to-receiver
+                // distance if that is shorter.
+                Vector3 leadOffset = GetReceiverLeadDirection() * Mathf.Min(0.7f, targetDistance);
+
+                passTargetPosition = passToPosition + leadOffset;
             }
             else
             {
@@ -154,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the aim point leads passCharacter: toward the attacking goal, turned
+        /// toward the receiver's heading by runLeadWeight while the receiver is moving.
+        /// </summary>
+        private Vector3 GetReceiverLeadDirection()
+        {
+            Transform receiverTransform = passCharacter.currentTransform;
+            Vector3 goalDirection = (attackGoalTransform.position - receiverTransform.position).normalized;
+
+            if (runLeadWeight <= 0.0f || passCharacter.FinalMoveSpeed <= 0.0f)
+                return goalDirection;
+
+            // Turning by yaw keeps the full lead even when the receiver runs away from the goal,
+            // where blending the two vectors could cancel out.
+            Vector3 runDirection = receiverTransform.forward;
+            float goalYaw = Mathf.Atan2(goalDirection.x, goalDirection.z) * Mathf.Rad2Deg;
+            float runYaw = Mathf.Atan2(runDirection.x, runDirection.z) * Mathf.Rad2Deg;
+            float leadYaw = Mathf.LerpAngle(goalYaw, runYaw, runLeadWeight);
+
+            return Quaternion.Euler(0.0f, leadYaw, 0.0f) * Vector3.forward;
+        }
+
         public virtual void OnPassApply()
         {
             // A character without the ball cannot pass; performPass stays false and no ball is
